The mystery-slot notifications (a new item, an opening countdown, a shortened countdown) only decode their own bytes. Nothing in the messages brings the slot list the client already holds up to date, so each screen has to copy fields across and repeat the slot checks itself. It should be possible to apply any of these three notifications to a held slot list and learn whether it took effect. A notification that names a slot the list does not have, carries no new item, or has a zero open mask must leave the list untouched. Packet layouts and existing decoding must not change.

The slot list and its notifications describe the same state in separate pieces. The list reply ends by reading m_ucOpenMask, m_ucOpenIndex and m_uiOpenTime. The opening notification reads an index, a time and a mask, and the shortened-countdown notification reads m_uiDecsSecs and then the same three. The new-item notification reads a flag, an index and a mystery ID. Each UnSerialize fills its own fields and stops there, so none of these messages knows that its values are really an update to a list held elsewhere.

The work therefore falls on the caller. The ladder dialog keeps an S2CMsgResGetMysteryList, and before it uses a new item it tests m_ucNewOne > 0, that the list exists, and that m_ucIndex is below m_aucMysteryIDs.Count. It also treats 255 as a special index in both the held list and a received notification. Those rules belong to the message data more than to a screen, and any second screen holding a list would have to work them out again.

I want the list to own the two ways it can change after it arrives: a slot receives a mystery ID, or the open state moves to a slot. SetSlotMystery and SetSlotOpening do that, with a small IsValidSlot underneath. Each of the three notifications then gets an ApplyTo that hands over its fields. The two countdown notifications share SetSlotOpening, so their rule about the mask exists in one place instead of two.

One alternative is a set of overloads on the list, one per notification type. That would make the list aware of every notification class, and the new-item flag would be checked away from the class that reads it. Another is to do the update inside UnSerialize, but that method only receives a Packet and has no list to work on. Letting the notification push itself into a list passed by the caller keeps decoding and updating separate, and the caller decides when the update happens.

The bounds check uses m_aucMysteryIDs.Count and not a fixed eight. After a reply has been read the two agree, since the reply always carries eight slot IDs. Before any reply the list is empty, and a fixed limit would let an early notification through to an indexer that throws. With Count, a notification arriving too early is simply refused. Index 255 is refused for the same reason, so whatever the dialog does for that value can stay its own branch.

The zero mask needs a decision. The comment in the list's UnSerialize says that index and time are meaningful only when the mask is nonzero. Copying an index and a time next to a zero mask would store values that this rule calls meaningless, so SetSlotOpening refuses the whole update and returns false. I prefer that to clearing the open state, because nothing here says that a zero mask in a notification means the opening was cancelled. If the server does use it that way, the false result gives the caller a place to react.

Take a held list whose eight IDs are all 0 and a new-item notification with the bytes 1, 2, 5. Today the notification ends up with flag 1, index 2 and mystery ID 5, and entry 2 of the list is still 0 until some caller writes it. With the new method, ApplyTo on that list sets entry 2 to 5 and returns true. With the bytes 0, 2, 5 the flag is zero, so it returns false and entry 2 remains 0.

For the countdown, take an opening notification with index 1, time 100 and mask 2. Today those values sit in the notification alone. Applied to the same list, they make m_ucOpenIndex 1, m_uiOpenTime 100 and m_ucOpenMask 2. The same notification with index 255, or with mask 0, returns false and changes none of the three. I copy the mask as it was sent and do not check that it contains the bit for the index, since the server is the authority on that.

m_uiDecsSecs has no counterpart in the list, so ApplyTo does not use it and the caller still reads it from the notification. I am assuming that the notification's m_uiOpenTime is on the same scale as the list's; the shared name makes that probable, but it should be checked against how the dialog uses both. A null list is also left to the caller, which already tests for that in the new-item case.

Everything here is an addition. The reads keep their order and widths, so the packets are unaffected, and callers that copy the fields themselves keep working. Tests should pin the accepted case for each notification, and the refusals: an empty list, index 8 and index 255 against eight slots, a zero new-item flag and a zero mask. In each refusal the IDs and all three open fields should be compared with their earlier values, since leaving the list untouched is the promise callers will rely on.

@@ -3,6 +3,8 @@
 /// claims its reward. The server answers with the full slot state, or sends notifications about a
 /// new item, an opening countdown or a shortened countdown. The list reply always reads exactly
 /// eight slot IDs, so the server must send eight bytes even when fewer slots are filled.
+/// Each notification can be applied to a slot list the client already holds through ApplyTo,
+/// which reports whether the list was updated.
 /// </summary>
 public class C2SMsgReqGetMysteryList : Wrapper
 {
@@ -47,6 +49,39 @@
 		m_ucOpenIndex = pack.GetByte();
 		m_uiOpenTime = pack.GetUInt();
 	}
+
+	// No slot is valid until a list reply has been read, because the ID list is still empty.
+	public bool IsValidSlot(int nIndex)
+	{
+		return nIndex >= 0 && nIndex < m_aucMysteryIDs.Count;
+	}
+
+	// Puts a mystery ID into one slot. Returns false and changes nothing for an unknown slot.
+	public bool SetSlotMystery(byte ucIndex, byte ucMysteryID)
+	{
+		if (!IsValidSlot(ucIndex))
+		{
+			return false;
+		}
+
+		m_aucMysteryIDs[ucIndex] = ucMysteryID;
+		return true;
+	}
+
+	// Moves the open state to one slot. Index and time mean nothing while the mask is zero, so
+	// a zero mask is refused like an unknown slot: returns false and changes nothing.
+	public bool SetSlotOpening(byte ucIndex, uint uiOpenTime, byte ucOpenMask)
+	{
+		if (ucOpenMask == 0 || !IsValidSlot(ucIndex))
+		{
+			return false;
+		}
+
+		m_ucOpenMask = ucOpenMask;
+		m_ucOpenIndex = ucIndex;
+		m_uiOpenTime = uiOpenTime;
+		return true;
+	}
 }
 
 // 打开某个格子
@@ -128,6 +163,17 @@
 		m_ucIndex = pack.GetByte();
 		m_ucMysteryID = pack.GetByte();
 	}
+
+	// The slot index is only used when the new-item flag is set.
+	public bool ApplyTo(S2CMsgResGetMysteryList list)
+	{
+		if (m_ucNewOne == 0)
+		{
+			return false;
+		}
+
+		return list.SetSlotMystery(m_ucIndex, m_ucMysteryID);
+	}
 }
 
 public class S2CMsgNtfOpeningMystery : Wrapper
@@ -145,6 +191,11 @@
 		m_ucIndex = pack.GetByte();
 		m_uiOpenTime = pack.GetUInt();
 		m_ucOpenMask = pack.GetByte();
+	}
+
+	public bool ApplyTo(S2CMsgResGetMysteryList list)
+	{
+		return list.SetSlotOpening(m_ucIndex, m_uiOpenTime, m_ucOpenMask);
 	}
 }
 
@@ -168,4 +219,10 @@
 		m_uiOpenTime = pack.GetUInt();
 		m_ucOpenMask = pack.GetByte();
 	}
-}
+
+	// The list has no field for m_uiDecsSecs, so callers still read it from this message.
+	public bool ApplyTo(S2CMsgResGetMysteryList list)
+	{
+		return list.SetSlotOpening(m_ucIndex, m_uiOpenTime, m_ucOpenMask);
+	}
+}
